When a Send Email step attaches a file, the attachment path is always taken as the name of one exact file. Exports that carry a date or a run number in their name therefore cannot be attached unless the user works out the full name beforehand.

I want to be able to write `*` and `?` in the file name part of the attachment path and have the most recently written matching file attached. If the folder does not exist or nothing matches, the step should fail with a clear message before any email goes out. Exact paths must work as they do today.

In `Run`, when `tran.AttachFile` is on, the attachment name goes through `MorphUtil.GetTypifiedPathValue`, the result goes straight to `FileSystemUtil.CheckFile`, and the same string becomes the `EmailAttachment`. Nothing between those steps treats `*` or `?` as special. So the user has to supply one exact path, either typed in or assembled from parameters, and a file whose name is only known once it has been produced is out of reach.

Take `C:\Reports\*.xlsx`, with `sales_2024-03-01.xlsx` written on 1 March and `sales_2024-03-02.xlsx` written on 2 March in that folder. Under the present lines `CheckFile` receives the literal text `C:\Reports\*.xlsx`. No Windows file can have that name, so the check most probably rejects it and the step stops. With the change, the path is first turned into `C:\Reports\sales_2024-03-02.xlsx`, and both the check and the attachment see that name. An exact input such as `C:\Reports\sales_2024-03-01.xlsx` contains neither wildcard, so `ResolveAttachmentPath` returns the same string and the following calls get precisely what they get now.

The message has room for a single attachment, since `Run` holds one `FSharpOption<EmailAttachment>`. Attaching every match would mean changing the message type and both senders, which is a much wider job. Picking one file keeps this inside the step. Among several matches the newest by write time is the natural choice, because the usual case is a folder that collects one export per run. Refusing whenever more than one file matches would be stricter, but then the feature would work only until the second export arrives.

I put the resolution between the path lookup and `CheckFile` and do not touch the check itself. `CheckFile` is probably shared with other steps, where a wildcard should go on being an error. Keeping the call after the resolution also means the chosen file goes through the same check as a typed one, which covers a file that disappears between the folder listing and the check. Since all of this happens before the message is built, a mask without a match stops the step with nothing sent.

Two helper conditions deserve care. Only the file name part may carry wildcards, because searching across folders raises questions about depth and order that nobody needs answered here. It also matters for extended-length paths: `\\?\C:\Reports\a.xlsx` contains a question mark in its prefix yet names one exact file. So `HasMask` looks for wildcards in the whole string first and then again in what `Path.GetFileName` returns. The first look is not redundant: it keeps ordinary paths away from `Path.GetFileName`, which can throw on illegal characters on the .NET Framework, so a malformed exact path still reaches `CheckFile` and fails there as before. A null or empty path also passes through untouched.

The match from `DirectoryInfo.GetFiles` is looser than a user would expect. On the .NET Framework a mask whose extension has exactly three characters, such as `*.xls`, also returns files with longer extensions that start the same way, such as `.xlsx`. Mailing the wrong file is worse than mailing none, so `IsAttachable` compares extensions exactly, ignoring case, whenever the mask spells one out. If the mask has no extension, or has a wildcard inside it as in `*.*`, that comparison does not apply and the listing decides.

Hidden files need leaving out as well. While a workbook is open, Office keeps a hidden lock file beside it, with a name starting with `~$` and the same extension. In the example folder that lock file would be the newest match for `*.xlsx` as soon as somebody opened the March report, and the recipients would get a useless little file. Skipping files with the `Hidden` attribute avoids this. Someone who really wants a hidden file can still give its exact path, because the filter applies to masks only.

Write times can tie, for instance after a bulk copy or on a file system with coarse timestamps. I order by `LastWriteTimeUtc` and then by name, both descending, so the result does not depend on the order of the listing, and with dates written year first the later date wins. When the folder is missing, or nothing survives the filter, I throw a plain `Exception` with the mask in its text, the same exception type `Send` already uses. A mask with no folder at all gets the missing folder message too; `GetTypifiedPathValue` probably returns a full path, so that should be rare.

One assumption has to be checked: that `GetTypifiedPathValue` lets wildcards through. If it normalises with something like `Path.GetFullPath`, the .NET Framework would reject the mask before my code runs, and the resolution would have to move into that lookup. I expect it only evaluates the value and combines it with a base folder, but a run with a real mask settles it.

Tests should use a temporary folder with explicitly set write times. They should pin down that the newest match wins, that equal times fall back to the higher name, that `*.xls` ignores a newer `.xlsx`, and that a newer hidden file is passed over. Beyond those, a mask without matches and a mask in a missing folder should each throw before the sender is reached, and an exact path, including one with the `\\?\` prefix, should come through unchanged.

@@ -2,9 +2,12 @@
  * Sends a simple email as a transformation step. Run builds an EmailMsg from the transformation's
  * recipients, subject expression, message text and optional file attachment, resolves the
  * configured data connector, and hands both to Send. Send picks the SMTP or Exchange sender by the
- * connector's runtime type and rejects any other connector.
+ * connector's runtime type and rejects any other connector. An attachment file name with wildcards
+ * stands for the newest file that matches it.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
@@ -22,6 +25,9 @@
     /// </summary>
     public static class Email
     {
+        // Wildcards that turn the file name of an attachment path into a mask.
+        private static readonly char[] MaskCharacters = { '*', '?' };
+
         /// <summary>
         /// Send an email
         /// </summary>
@@ -51,6 +57,10 @@
             throw new Exception("Cannot send email via a database table or view.");
         }
 
+        /// <summary>
+        /// Build and send the email of a transformation. If the attachment file name contains
+        /// wildcards (* or ?), the most recently written matching file is attached.
+        /// </summary>
         public static Field[] Run(EvaluationContext context, bool isFree, SendEmailTransformation tran)
         {
             // Free mode allows plain-text mail only; this check runs before any file or connector
@@ -66,9 +76,10 @@
             FSharpOption<EmailAttachment> attachment = null;
             if (tran.AttachFile)
             {
-                var path = MorphUtil.GetTypifiedPathValue(tran.AttachmentFileName, context.ats, true);
-                // The path is resolved through the context and checked before the message is
-                // built, so a bad path fails before anything is sent.
+                var path = ResolveAttachmentPath(MorphUtil.GetTypifiedPathValue(tran.AttachmentFileName, context.ats, true));
+                // The path is resolved through the context, narrowed to one file if it is a mask,
+                // and checked before the message is built, so a bad path or a mask without
+                // matches fails before anything is sent.
                 FileSystemUtil.CheckFile(path, true);
                 attachment = FSharpOption<EmailAttachment>.Some(new EmailAttachment(path));
             }
@@ -92,6 +103,60 @@
             return tran.FirstInput.Dataset.Fields;
         }
 
+        /// <summary>
+        /// Returns the newest file that matches the path if its file name is a mask, otherwise the path itself
+        /// </summary>
+        private static string ResolveAttachmentPath(string path)
+        {
+            if (!HasMask(path))
+            {
+                return path;
+            }
+
+            var folder = Path.GetDirectoryName(path);
+            var mask = Path.GetFileName(path);
+            if (!Directory.Exists(folder))
+            {
+                throw new Exception("Cannot attach a file by mask '" + path + "' because its folder does not exist.");
+            }
+
+            // Files written at the same moment are ordered by name, so the choice is repeatable.
+            var newest = new DirectoryInfo(folder).GetFiles(mask)
+                .Where(file => IsAttachable(file, mask))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+            if (newest == null)
+            {
+                throw new Exception("Cannot attach a file because no file matches the mask '" + path + "'.");
+            }
+            return newest.FullName;
+        }
+
+        private static bool HasMask(string path)
+        {
+            // Only the file name may hold wildcards: the prefix \\?\ of a long path is not a mask.
+            return !string.IsNullOrEmpty(path)
+                && path.IndexOfAny(MaskCharacters) >= 0
+                && Path.GetFileName(path).IndexOfAny(MaskCharacters) >= 0;
+        }
+
+        private static bool IsAttachable(FileInfo file, string mask)
+        {
+            // Office keeps a hidden lock file with the same extension next to an open document.
+            if ((file.Attributes & FileAttributes.Hidden) != 0)
+            {
+                return false;
+            }
+
+            // Windows also returns *.xlsx files for the mask *.xls, so an extension that is
+            // spelled out in the mask is compared exactly.
+            var extension = Path.GetExtension(mask);
+            return extension.Length == 0
+                || extension.IndexOfAny(MaskCharacters) >= 0
+                || string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
